Testing an object in memory against a filter group looks only at that group's own filters and always treats them as if all must hold. Child groups are ignored, and so is the OR operator. An object can therefore pass or fail locally although the condition text built from the same tree says the opposite.

The in-memory result should follow the whole tree, with OR groups accepting any one match and groups without active filters having no influence. Callers should also be able to ask which filters keep an object out. The generated condition text must stay as it is.

FilterContext does two jobs with one tree. It writes the tree out as a condition text with a parameter array, and it tests an object in memory through ExecuteFilter. The header says the first job covers a tree of groups, while the second covers only a group's own filters. These two answers ought to agree, and at the moment they can't.

The cause is plain in ExecuteFilter. It loops over Items, skips filters that are disabled or have no value, and returns the first result that is not true. ChildContexts is never touched and Operator is never read, which its own summary admits. So every group behaves as a flat AND, whatever its operator says and whatever hangs below it.

Two inputs show the effect. Take a root with no filters of its own and one child holding a "Total greater than 5.5" filter, and test an object whose Total is 3. Today the loop has nothing to run and the result is true. With the tree followed, the child runs its filter, which should give false for 3, and the root returns false.

The second is a group whose operator is the OR code, with two active filters where the first gives false and the second true. Today the first false is returned at once. Under the new rule the false is only remembered, the second result is true, and the group returns true. The condition text already treats this case specially, since a top-level OR context wraps its content in an object keyed by that operator.

I want to correct ExecuteFilter itself rather than put a second, tree-aware method beside it. Two methods that answer the same question differently would leave every caller to know which one is honest. The signature stays, so callers keep compiling. For a flat group that doesn't use OR, the results stay exactly as they are, including which of false or null comes back first. What changes is the answer for groups with active children and for OR groups, and that is the point of the work.

The null result needs care, because ExecuteFilter returns a nullable bool. For the AND case I keep the present rule: the first result that is not true wins. For OR, one true settles it; failing that, null has to outrank false, because a group with an undecided alternative is not clearly a miss. False followed by null in an OR group gives null, and so does null followed by false. Today those two orders give false and null respectively.

Starting the OR accumulator at true looks odd but does useful work. The first miss overwrites it, after which only null can displace false. If no member runs at all, the starting true survives, which matches the existing promise that a context with no active filter accepts everything.

Empty groups are the trap in the OR case. A child whose filters are all switched off returns true when tested alone. If an OR parent counted that as a matching alternative, disabling one group's filters would make the parent accept every object. So a child takes part only if it, or something below it, holds an active filter. In an AND parent, skipping such a child changes nothing, since true is neutral there.

I plan to feed the members through a lazy iterator, own filters first and then children in the order they were added. That keeps the early exit the present loop has: once the outcome is fixed, no further filter is executed. Building a list of results first would run filters that today are never reached, and a filter further along might not cope with an object that an earlier one had already turned away.

The test for whether a filter is active stands as the same expression in GetCondition, GetFilters and ExecuteFilter. If the in-memory answer is supposed to mirror the text, that rule should exist once, so I'll move it into a small helper that all of them use. The OR check in GetCondition moves into a property in the same way. Both keep the same expression, so the text and the parameters come out unchanged.

Once the tree is followed, a bare false says less than before, because the cause may sit several groups down. That's why GetFailedFilters belongs here. In an AND group it gathers every filter that does not give true, including those from failing children. In an OR group it returns an empty list as soon as one alternative holds, and otherwise all the misses. A null result counts as a miss, so the list is empty exactly when ExecuteFilter returns true.

It deliberately doesn't stop at the first miss, since a partial list would be a poor explanation. The cost is that it executes filters ExecuteFilter would skip, so it suits a question about a single object better than a pass over a long list. It returns a new list each time, so a caller can change it without touching the tree.

One assumption has to be checked. I treat any operator other than OrOperator.OperatorCode, including a missing one, as "all must hold". That continues what ExecuteFilter does for own filters now, but if a negating operator exists elsewhere it would need its own branch. Several filter classes derive from FilterContext, and those that only add filters to themselves and set no OR operator will see no difference. Any code that relied on children being ignored would, so callers of ExecuteFilter that build nested trees deserve a look.

Tests should pin the nested child with Total 3 and with Total 6, an OR group where only the last filter matches, an OR group next to a fully disabled child, and an OR group with nothing active. Both orders of null and false belong there for each kind of group. For the explanation, I'd assert the exact filters returned for a mixed tree and an empty list whenever the object passes. A final check should compare the condition text and parameters of one OR root before and after testing an object, to show that testing leaves them alone.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of filter groups into a JSON-like condition text plus a matching parameter array,
- * and also tests objects in memory against a group's own filters. The root owns the parameter
+ * and also tests objects in memory against the same tree, joining each group's members by its
+ * operator, and can name the filters that keep an object out. The root owns the parameter
  * buffer and the identity counter, and children reach both through Parent. So one GetCondition
  * call on the root numbers every enabled filter in the tree 1, 2, 3 and so on, and writes all
  * their parameters into one array. Adding a filter or a child flags the change upward to every
@@ -45,6 +46,29 @@
 
         public FilterContext Parent { get; set; }
 
+        /// <summary>
+        /// True when the members of this group are alternatives. With any other operator, or with
+        /// none, every member has to hold.
+        /// </summary>
+        private bool IsOrGroup
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Operator) && Operator == PRISAREN.Common.Operation.Logical.OrOperator.OperatorCode;
+            }
+        }
+
+        /// <summary>
+        /// True when this group, or any group below it, holds at least one active filter.
+        /// </summary>
+        private bool HasActiveFilters
+        {
+            get
+            {
+                return GetFilters().Count > 0 || ChildContexts.Exists(cont => cont.HasActiveFilters);
+            }
+        }
+
 
         StringBuilder _parameterCollection;
         /// <summary>
@@ -137,7 +161,7 @@
                 _parameterCollection = new StringBuilder();
                 // A top-level context using the OR operator code wraps all its content in an extra
                 // object keyed by that operator, which is closed before the final brace.
-                firstextra = !string.IsNullOrEmpty(Operator) && Operator == PRISAREN.Common.Operation.Logical.OrOperator.OperatorCode;
+                firstextra = IsOrGroup;
                 ParameterCollection.Append("[");
             }
             builder.Append(Jsonstart);
@@ -153,7 +177,7 @@
 
             foreach (var item in Items)
             {
-                if ((item.IsEnabled) && (item.HasValue))
+                if (IsActive(item))
                 {
                     if (continueChar)
                     {
@@ -242,7 +266,20 @@
             return _conditionCollection;
         }
 
+        /// <summary>
+        /// Joins the members of this group, both in the condition text and when an object is
+        /// tested in memory.
+        /// </summary>
         public string Operator { set; get; }
+
+        /// <summary>
+        /// The one rule for whether a filter takes part, shared by the condition text and the
+        /// in-memory tests.
+        /// </summary>
+        static bool IsActive(FilterBase filter)
+        {
+            return filter.IsEnabled && filter.HasValue;
+        }
 
         /// <summary>
         /// Returns only enabled filters that have a value, in the order they were added; child
@@ -253,7 +290,7 @@
             List<FilterBase> filters_ = new List<FilterBase>();
             foreach (var item in Items)
             {
-                if ((item.IsEnabled) && (item.HasValue))
+                if (IsActive(item))
                 {
                     filters_.Add(item);
                 }
@@ -262,29 +299,108 @@
         }
 
         /// <summary>
-        /// Tests the item against this context's own enabled, valued filters as an AND. The first
-        /// result that is not true (false or null) is returned. Children and Operator are not
-        /// consulted, and with no active filter the result is true.
+        /// Tests the item against this context and every group below it. An OR group gives true as
+        /// soon as one member does, and otherwise null if any member gave null, else false. Any
+        /// other group returns its first result that is not true (false or null). Inactive filters
+        /// and groups without an active filter are left out, and with nothing active the result is
+        /// true.
         /// </summary>
         public bool? ExecuteFilter(object item)
         {
+            bool orGroup = IsOrGroup;
+            bool? result = true;
+            foreach (var res in ExecuteMembers(item))
+            {
+                if (orGroup)
+                {
+                    if (res == true)
+                    {
+                        return true;
+                    }
+                    // The first miss replaces the starting true; after that only null can replace
+                    // false, and nothing replaces null.
+                    if (result != null)
+                    {
+                        result = res;
+                    }
+                }
+                else if (res != true)
+                {
+                    return res;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the results of the own filters and then of the child groups, one at a time, so
+        /// that no filter runs once ExecuteFilter has its answer.
+        /// </summary>
+        IEnumerable<bool?> ExecuteMembers(object item)
+        {
             foreach (var filter in Items)
             {
-                if ((filter.IsEnabled) && (filter.HasValue))
-                {
-                    var res = filter.Execute(item);
-                    if (res != true)
-                    {
-                        return res;
-                    }
-                }
-            }
-            return true;
+                if (IsActive(filter))
+                {
+                    yield return filter.Execute(item);
+                }
+            }
+            foreach (var cont in ChildContexts)
+            {
+                // A group with nothing active gives true, which an OR parent must not take for a
+                // matching alternative.
+                if (cont.HasActiveFilters)
+                {
+                    yield return cont.ExecuteFilter(item);
+                }
+            }
         }
 
         public FilterBase this[int index]
         {
             get { return Items[index]; }
+        }
+
+        /// <summary>
+        /// Returns the active filters that keep the item out, own filters first and then those of
+        /// the child groups. A filter that gives null counts as failed, so the list is empty
+        /// exactly when ExecuteFilter returns true. Unlike ExecuteFilter this does not stop at the
+        /// first miss.
+        /// </summary>
+        public List<FilterBase> GetFailedFilters(object item)
+        {
+            bool orGroup = IsOrGroup;
+            List<FilterBase> failed = new List<FilterBase>();
+            foreach (var filter in Items)
+            {
+                if (!IsActive(filter))
+                {
+                    continue;
+                }
+                if (filter.Execute(item) != true)
+                {
+                    failed.Add(filter);
+                }
+                else if (orGroup)
+                {
+                    // One alternative holds, so the misses of the others do not matter.
+                    return new List<FilterBase>();
+                }
+            }
+            foreach (var cont in ChildContexts)
+            {
+                if (!cont.HasActiveFilters)
+                {
+                    continue;
+                }
+                var childFailed = cont.GetFailedFilters(item);
+                if (orGroup && childFailed.Count == 0)
+                {
+                    return childFailed;
+                }
+                failed.AddRange(childFailed);
+            }
+            return failed;
         }
 
         /// <summary>
@@ -298,6 +414,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The child's filters take part both in the condition text and in the in-memory tests of
+        /// this context.
+        /// </summary>
         public void AddChild(FilterContext context)
         {
             // Setting Parent makes the child share this tree's parameter buffer and id counter.
